The test for a catch on the last life starts the level straight from Play(lives: 0). It never puts the level into a running round: the player's path is not on, the music is not playing and the start button is still showing. A real last-life catch during play is therefore never tested. It should start the round the same way the restart test does. It should also check the death itself and that no restart follows.

CaughtPlayerSpinsShrinksLosesALifeThenTheRoundStartsAgain builds a running round by hand before the ghost moves. It enables the player's AIPath, plays the Musica AudioSource and deactivates BotonStart. CaughtOnTheLastLifeTheLevelFails skips all three and goes from Play(lives: 0) straight to GhostCatchesPlayer(). As far as this test goes, the level is still in its pre-start state, with the start button shown and no music, so the catch it tests is not one that happens in play.

This also makes several checks impossible. "sound stopped Musica" cannot be asserted when Musica never played. Asserting that AIPath is turned off proves nothing when it was probably never on. BotonStart cannot be shown to stay hidden after the failure, because nothing ever hid it. On the last life, "no restart" is exactly the behaviour that matters. Today the test pins it through the absence of "event Start", the -1 lives count and the player staying hidden and shrunk.

The round setup should live in one place, so I'll give it a small static helper next to GhostCatchesPlayer. The restart test calls it in place of its three inline lines, which behave exactly as before. The last-life test calls it after Play(lives: 0). I don't want to fold the setup into GhostCatchesPlayer itself. The helper name there says only what the ghost does. The restart test's second catch happens through a re-enabled trigger, not through that helper, so mixing round start into it would blur both. I also don't want to copy the three lines into the last test, because the two tests would then drift apart the next time the start sequence changes.

With the round running, the last-life test asserts the death right after the catch, as the restart test does. That means "event Muerte from ComeFantasmas" is seen, AIPath is disabled, and the sounds "sound SonidoMuerte" and "sound stopped Musica" are seen. After Run(3.2f) all the existing checks stay as they are: Vidas is -1, "event LevelFailed from Player" is seen, the MeshRenderer is off, no "event Start", the control component is off, and localScale.x is below 0.05. One check is new: GameObject.Find("BotonStart") must be null, because an inactive object is not found. A restart brings the button back, as the restart test asserts after its first catch. Failing the level should leave it hidden.

Take lives 0 as an example. Today the test starts with BotonStart active from loading and Musica silent, so only the lives going to -1, LevelFailed, the absence of "event Start" and the player's hidden, disabled, shrunk state say anything about the outcome. With the round started, BotonStart is inactive and Musica is playing before the catch. The test then expects the music to be stopped, AIPath false, and BotonStart still null 3.2 s later. If a future change reused the restart path on the last life, the test would catch both the button reappearing and the "event Start". In the restart test the flow is unchanged: lives go from 2 to 1, then to 0, with two "event Start from Player" entries.

@@ -21,6 +21,15 @@
         Run(0.8f);
     }
 
+    /// <summary>Puts Nivel1 into a running round as the start button does: the player's path on,
+    /// the music playing and BotonStart hidden.</summary>
+    static void StartRound()
+    {
+        Player.GetComponent<AIPath>().enabled = true;
+        GameObject.Find("Musica").GetComponent<AudioSource>().Play();
+        GameObject.Find("BotonStart").SetActive(false);
+    }
+
     [Fact]
     public void AtStartTheModelsAnimationTakesTheGraphsSpeed()
     {
@@ -34,9 +43,7 @@
     public void CaughtPlayerSpinsShrinksLosesALifeThenTheRoundStartsAgain()
     {
         Play();
-        Player.GetComponent<AIPath>().enabled = true;
-        GameObject.Find("Musica").GetComponent<AudioSource>().Play();
-        GameObject.Find("BotonStart").SetActive(false);
+        StartRound();
         GhostCatchesPlayer();
         Assert.True(Saw("event Muerte from ComeFantasmas"));
         Assert.False(Player.GetComponent<AIPath>().enabled);
@@ -77,7 +84,14 @@
     public void CaughtOnTheLastLifeTheLevelFails()
     {
         Play(lives: 0);
+        StartRound();
         GhostCatchesPlayer();
+        // The last catch goes through the same death as any other: contact fires, the player
+        // stops and the death sound replaces the music.
+        Assert.True(Saw("event Muerte from ComeFantasmas"));
+        Assert.False(Player.GetComponent<AIPath>().enabled);
+        Assert.True(Saw("sound SonidoMuerte"));
+        Assert.True(Saw("sound stopped Musica"));
         Run(3.2f);
         // A catch at 0 lives takes the count to -1. The level fails instead of restarting, and the
         // player stays hidden, disabled and shrunk.
@@ -87,5 +101,7 @@
         Assert.False(Saw("event Start"));
         Assert.False(Player.GetComponent<VaRmanControl_Component>().enabled);
         Assert.True(Player.transform.localScale.x < 0.05f);
+        // With no restart the start button stays hidden.
+        Assert.False(GameObject.Find("BotonStart") != null);
     }
 }
